The federal withholding page has no way to know whether the user has altered any W-4 answer since the form was loaded or last sent. It cannot warn about losing work when the user leaves, nor offer submission only when there is something to submit. The view model should tell the page, in a way it can bind to, whether the answers it holds differ from the loaded or last sent ones. Putting an answer back should count as unchanged, and so should loading itself. Filing status and the exemption claim stay out of scope. Existing answers and the submitted request must stay as they are.

The view model holds twelve W-4 answers of its own: seven yes/no answers as bool?, two counts as text and three amounts as text. The yes/no answers and the counts are plain auto-properties, so nothing in the class notices when one of them is set. The three amounts have backing fields and raise a change, but only about themselves. GetFederalData copies the saved form over the answers and keeps no record of what it copied. So once the user starts typing, the loaded state is gone and the class cannot say whether anything is different.

The simplest idea is a flag that every setter switches on and a load switches off. I reject it because of how the page works. After loading, it sets its radio groups from the view model, and its handlers write answers back, for instance IsMoreThan1JobSelected from the selected index and AdditionalDependants from the entry text. Those writes probably run while the page is only showing what was loaded. A flag of that kind would then report changes before the user has touched anything. It would also stay on after the user undoes a change.

So I compare instead. The class keeps a snapshot, savedAnswers, of the twelve answers as they last matched the server, and HasUnsavedChanges says whether the current ones differ from it. CurrentAnswers builds the list in one fixed order, and SequenceEqual from System.Linq compares two of them. The elements are nullable booleans and strings, and both compare by value when held as objects, so a null answer, a yes and a no are three distinct states. A saved answer written back unchanged by the page makes no difference to the result.

The property could be computed on demand, with no change raised, and the auto-properties could then stay as they are. But a page that wants to enable a button while the user types would have to know when to ask. I therefore give the nine plain properties backing fields in the one-line form the amounts already use, and every setter ends in UpdateUnsavedChanges. That method raises a change for HasUnsavedChanges only when its value really switches, so typing a long amount announces it once at most, not on each character.

I deliberately do not make the nine properties raise a change of their own. They do not today, and starting to do so could push values into controls that the page fills by hand. The comment above them has to be reworded, since they are no longer auto-properties, but its point about raising no change still holds. The amounts keep raising their change on every set, including a set to the same value, and that still happens before the comparison runs.

Take a saved form with HasClaimDependants true and two qualifying children. Today, loading sets TotalQualifyingChildren to "2", and changing it to "3" leaves no trace beyond the new text. With the comparison, HasUnsavedChanges is false after loading, stays false if the page writes "2" back, becomes true at "3" and returns to false if the user restores "2".

Empty text needs care. A count that was never answered loads as null, while an entry that has been emptied hands back an empty string. If AdditionalDependants is null in the saved form and the page writes "" into it, a raw comparison would call that a change although the user sees the same blank field. CurrentAnswers therefore treats null text as "". This affects only the comparison: the property keeps whatever it was given, and ToInt and ToFloat still receive exactly that. Otherwise the text is compared as typed, so "1500" and "1500.00" differ. I accept that, because an extra prompt is cheaper than guessing how the user's text will be converted.

Loading sets the answers one after another, and comparing halfway through would announce a change against the old snapshot and then take it back. The isFilling field holds the comparison off until the last amount is set. The snapshot is then replaced and compared once. When there is no saved form the method still returns early, so the snapshot stays as it was: all blank for a fresh page, since the constructor takes it before anything is answered.

On submit, the answers that count as saved are those the request was given. The user may keep typing while the call runs, and SendForm may not invoke the callback at once, so a snapshot taken before or after the call could be wrong. I take it inside the callback, next to the assignments to the request. It becomes savedAnswers only after SendForm completes. If SendForm throws, or never invokes the callback, the old snapshot stands and the changes still count as unsaved.

That makes SubmitFederalForm an async method instead of one that hands back SendForm's task. The page already awaits it, so it compiles and behaves the same there. What has to be checked is how SendForm reports a failed call. If it swallows the error and completes normally, the answers would be marked as saved although they were not, and it would then need to signal that failure.

The filing status and TaxExempted are handled by TaxFormVM, and changes to them do not pass through these setters, so I leave them out and say so in the property's comment. Tests should pin down that a fresh instance and a freshly loaded one report no changes, that editing and restoring an answer goes to true and back, that null and "" count as equal, that loading raises no intermediate change of the flag, and that an answer edited while a submission is running still counts as unsaved afterwards.

@@ -3,9 +3,10 @@
  * copies a saved form from the inherited GetSavedForm into the properties. SubmitFederalForm gives
  * SendForm a callback that writes the properties back into the request. Yes/no answers stay bool?
  * in both directions, while counts and amounts are held as strings and converted with ToInt and
- * ToFloat only on submit.
+ * ToFloat only on submit. HasUnsavedChanges compares the answers with those last loaded or sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DraveRel.UI.Profile.ViewModels
@@ -21,6 +22,7 @@
         /// </summary>
         public FederalAllowancesVM(string formName) : base(formName)
         {
+            savedAnswers = CurrentAnswers();
         }
 
         /// <summary>Items of the filing status radio group, in MaritalStatusChanged's index order.</summary>
@@ -35,29 +37,41 @@
         public List<string> YesNoOptions { get; } = new List<string> { Localize.GetString("res_can_yes"), Localize.GetString("res_can_no") };
 
         /// <summary>
-        /// These are plain auto-properties, so setting them from code raises no change, unlike the
-        /// three amounts below.
+        /// Setting these from code raises no change of their own, unlike the three amounts below.
+        /// It only brings HasUnsavedChanges up to date.
         /// </summary>
-        public bool? IsMoreThan1JobSelected { get; set; }
-        public bool? IsSpouseWorking { get; set; }
-        public bool? HasOnly2Jobs { get; set; }
-        public bool? HasClaimDependants { get; set; }
-        public bool? IsLessThan200True { get; set; }
-        public bool? IsTaxExemptionCurrentYear { get; set; }
-        public bool? IsTaxExemptionNextYear { get; set; }
+        bool? isMoreThan1JobSelected, isSpouseWorking, hasOnly2Jobs, hasClaimDependants, isLessThan200True;
+        bool? isTaxExemptionCurrentYear, isTaxExemptionNextYear;
+        public bool? IsMoreThan1JobSelected { get { return isMoreThan1JobSelected; } set { isMoreThan1JobSelected = value; UpdateUnsavedChanges(); } }
+        public bool? IsSpouseWorking { get { return isSpouseWorking; } set { isSpouseWorking = value; UpdateUnsavedChanges(); } }
+        public bool? HasOnly2Jobs { get { return hasOnly2Jobs; } set { hasOnly2Jobs = value; UpdateUnsavedChanges(); } }
+        public bool? HasClaimDependants { get { return hasClaimDependants; } set { hasClaimDependants = value; UpdateUnsavedChanges(); } }
+        public bool? IsLessThan200True { get { return isLessThan200True; } set { isLessThan200True = value; UpdateUnsavedChanges(); } }
+        public bool? IsTaxExemptionCurrentYear { get { return isTaxExemptionCurrentYear; } set { isTaxExemptionCurrentYear = value; UpdateUnsavedChanges(); } }
+        public bool? IsTaxExemptionNextYear { get { return isTaxExemptionNextYear; } set { isTaxExemptionNextYear = value; UpdateUnsavedChanges(); } }
         /// <summary>
         /// Counts are kept as entered text until ToInt converts them on submit.
         /// </summary>
-        public string TotalQualifyingChildren { get; set; }
-        public string AdditionalDependants { get; set; }
+        string totalQualifyingChildren, additionalDependants;
+        public string TotalQualifyingChildren { get { return totalQualifyingChildren; } set { totalQualifyingChildren = value; UpdateUnsavedChanges(); } }
+        public string AdditionalDependants { get { return additionalDependants; } set { additionalDependants = value; UpdateUnsavedChanges(); } }
         /// <summary>
         /// Backing fields for the three amounts, which raise change so the page updates after
         /// GetFederalData fills them.
         /// </summary>
         string totalAdditionalIncome, totalDeductions, totalExtraWithholding;
-        public string TotalAdditionalIncome { get { return totalAdditionalIncome; } set { totalAdditionalIncome = value; OnPropertyChanged(); } }
-        public string TotalDeductions { get { return totalDeductions; } set { totalDeductions = value; OnPropertyChanged(); } }
-        public string TotalExtraWithholding { get { return totalExtraWithholding; } set { totalExtraWithholding = value; OnPropertyChanged(); } }
+        public string TotalAdditionalIncome { get { return totalAdditionalIncome; } set { totalAdditionalIncome = value; OnPropertyChanged(); UpdateUnsavedChanges(); } }
+        public string TotalDeductions { get { return totalDeductions; } set { totalDeductions = value; OnPropertyChanged(); UpdateUnsavedChanges(); } }
+        public string TotalExtraWithholding { get { return totalExtraWithholding; } set { totalExtraWithholding = value; OnPropertyChanged(); UpdateUnsavedChanges(); } }
+
+        // The answers as last loaded or sent, in CurrentAnswers' order.
+        object[] savedAnswers;
+        bool isFilling, hasUnsavedChanges;
+        /// <summary>
+        /// True while an answer above differs from the one last loaded or sent. The filing status
+        /// and TaxExempted are handled by TaxFormVM and are not compared.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return hasUnsavedChanges; } private set { hasUnsavedChanges = value; OnPropertyChanged(); } }
 
         public async Task GetFederalData()
         {
@@ -65,6 +79,8 @@
             // With no saved form, every answer keeps its current value.
             if (saved == null)
                 return;
+            // Comparing waits until every answer is filled in.
+            isFilling = true;
             IsMoreThan1JobSelected = saved.hasMoreThanOneJob;
             IsSpouseWorking = saved.isSpouseWorking;
             HasOnly2Jobs = saved.hasOnlyTwoJobs;
@@ -80,13 +96,19 @@
             TotalAdditionalIncome = other?.totalAdditionalIncome?.ToString();
             TotalDeductions = other?.totalDeductions?.ToString();
             TotalExtraWithholding = other?.totalExtraWithholding?.ToString();
+            isFilling = false;
+            savedAnswers = CurrentAnswers();
+            UpdateUnsavedChanges();
         }
 
-        public Task SubmitFederalForm()
+        public async Task SubmitFederalForm()
         {
-            // SendForm supplies the request; this callback only fills in the W-4 fields.
-            return SendForm(request =>
+            object[] sentAnswers = null;
+            // SendForm supplies the request; this callback fills in the W-4 fields and keeps the
+            // answers it used, as they may change again before SendForm completes.
+            await SendForm(request =>
             {
+                sentAnswers = CurrentAnswers();
                 request.hasMoreThanOneJob = IsMoreThan1JobSelected;
                 request.isSpouseWorking = IsSpouseWorking;
                 request.hasOnlyTwoJobs = HasOnly2Jobs;
@@ -106,6 +128,33 @@
                     hasClaimExemption = TaxExempted
                 };
             });
+            // If the callback never ran, nothing was sent and the earlier answers still stand.
+            if (sentAnswers == null)
+                return;
+            savedAnswers = sentAnswers;
+            UpdateUnsavedChanges();
+        }
+
+        void UpdateUnsavedChanges()
+        {
+            if (isFilling)
+                return;
+            var changed = !CurrentAnswers().SequenceEqual(savedAnswers);
+            // Raises change only when the result switches, not on every keystroke.
+            if (changed != HasUnsavedChanges)
+                HasUnsavedChanges = changed;
+        }
+
+        /// <summary>The answers HasUnsavedChanges compares. Null text counts as an emptied entry.</summary>
+        object[] CurrentAnswers()
+        {
+            return new object[]
+            {
+                IsMoreThan1JobSelected, IsSpouseWorking, HasOnly2Jobs, HasClaimDependants, IsLessThan200True,
+                IsTaxExemptionCurrentYear, IsTaxExemptionNextYear,
+                TotalQualifyingChildren ?? "", AdditionalDependants ?? "",
+                TotalAdditionalIncome ?? "", TotalDeductions ?? "", TotalExtraWithholding ?? ""
+            };
         }
     }
 }
